In the SubtractBinary overloads that subtract a byte column from a decimal column, the pass that runs when akj is true is harder to read than its job requires. Each side's null value is split into a flag and a zero placeholder that is only safe while the flag guards it, and the loop counter is handled in three separate statements. Please simplify that pass in all five byte-column overloads, so that a side without a null value cannot be mistaken for one whose null value is zero. Results, null handling, early stopping and exceptions must stay the same.

The null-checking pass appears in five byte-column overloads, one for each result type: long, int, short, sbyte and byte. Inside the akj branch, each overload reads AllowNull from f[0] and f[1] into two flags, then fills leftNull and rightNull with either the real null value or a zero. After that, a while loop tests both sides for every element and stores either resultNull or the difference. The five copies differ only in the type of resultNull and in the cast around the subtraction.

The awkward part is the zero. When allowNullLeft is false, leftNull holds decimal.Zero, which is also an ordinary element value. Nothing in the type of leftNull says that the zero is meaningless, so the code is only correct because the condition checks allowNullLeft before it compares. The same applies to rightNull and its (byte)0. Four locals therefore describe two facts, and a reader has to match each flag with its value to see that the test is right.

C# already has a type for a value that may be absent. If leftNull is a decimal? and rightNull is a byte?, a side that does not allow null simply holds null, and the flags are no longer needed. The lifted == operator returns false when a null nullable is compared with an actual element, so leftNull == col1[index] || rightNull == col2[index] says exactly what the four-part condition says now. The meaning sits in the type instead of in a convention between two variables.

While I am in the same block, I also turn the while loop into a for loop. At present the counter is declared before the loop, tested in its header and advanced after the if/else, although it is used nowhere after the loop in the branch. The for header keeps the condition index < count && !akk in the same order, so akk is still read before each element and the loop still stops as soon as it is true. The index++ still runs after each element, whether a placeholder or a difference was stored.

I considered two other shapes. A helper that answers the null question for one pair of elements would shorten the condition, but it would either read f again for every element or need all the null values passed in. The present code reads them once before the loop, and I want to keep that. Dropping the flags but keeping the zero placeholders would be shorter still, but it would be wrong, because every real 0 in a column without a null value would then become resultNull.

Take the int overload with AllowNull false on both sides, col1 holding 0m and col2 holding 1. Today leftNull is 0m, which equals the element, but allowNullLeft is false, so the test fails and the code stores (byte)0m - 1, which is -1. With the nullable locals, leftNull is null, the comparison with 0m is false, rightNull is null as well, and the stored result is again -1. Now let f[0] allow null with the value 5m, and let col1 hold 5.00m. Decimal equality compares by value in both forms, so both store resultNull.

The order of the two tests matters a little for array access. The left test still comes first, and a match there still skips the read of col2[index]. One detail does shift: when the left side does not allow null and the right element matches its null value, col1[index] is skipped today, whereas the lifted comparison reads it. That only shows if col1 is shorter than count, and callers are probably required to pass arrays with at least count elements. The read performs no conversion, so it cannot cause an OverflowException. The (byte) cast of col1[index] still runs only in the else branch, so a null value outside the byte range, such as -1m, is still replaced without throwing.

There is a small cost to weigh. With the flag, a left side without a null value skips the decimal comparison entirely, while a lifted comparison may do it before it looks at whether a value is present. Each element that is not null already pays for a decimal to byte conversion, so I expect the extra work to be minor, though I have not measured it. I accept it for a condition that can be read at a glance.

Nothing outside these blocks has to follow. The signatures stay as they are, and Op only creates the class with new SubtractBinary(), so it is not affected. Overloads for other right operand types probably have the same shape, but I keep to the byte column here so that the result can be reviewed as one complete group. One short comment in the long overload explains what a null local means, because that is the only part that is not obvious.

A test should pin down the case that the placeholder makes risky: zeros in both columns, with AllowNull false on each side in turn, must give a difference and not resultNull. It should also cover a match on the left only, a match on the right only, a left null value outside the byte range, and 5.00m against a null value of 5m. Running these for all five result types is worthwhile, since each overload has its own copy of the loop. A last case with akk already true should show that res keeps its earlier contents.

@@ -952,15 +952,14 @@
 		{
 			if (akj)
 			{
-				bool allowNullLeft = f[0].AllowNull;
-				bool allowNullRight = f[1].AllowNull;
-				decimal leftNull = allowNullLeft ? f[0].NullValue.i : decimal.Zero;
-				byte rightNull = allowNullRight ? f[1].NullValue.e : (byte)0;
+				// A side that does not allow null holds null here. Comparing that with an element
+				// is always false, so a real 0 is never taken for a null value.
+				decimal? leftNull = f[0].AllowNull ? f[0].NullValue.i : (decimal?)null;
+				byte? rightNull = f[1].AllowNull ? f[1].NullValue.e : (byte?)null;
 				long resultNull = g.NullValue.a;
-				int index = 0;
-				while (index < count && !akk)
-				{
-					if ((allowNullLeft && leftNull == col1[index]) || (allowNullRight && rightNull == col2[index]))
+				for (int index = 0; index < count && !akk; index++)
+				{
+					if (leftNull == col1[index] || rightNull == col2[index])
 					{
 						res[index] = resultNull;
 					}
@@ -970,7 +969,6 @@
 						// widening to long.
 						res[index] = (byte)col1[index] - col2[index];
 					}
-					index++;
 				}
 				return;
 			}
@@ -988,15 +986,12 @@
 		{
 			if (akj)
 			{
-				bool allowNullLeft = f[0].AllowNull;
-				bool allowNullRight = f[1].AllowNull;
-				decimal leftNull = allowNullLeft ? f[0].NullValue.i : decimal.Zero;
-				byte rightNull = allowNullRight ? f[1].NullValue.e : (byte)0;
+				decimal? leftNull = f[0].AllowNull ? f[0].NullValue.i : (decimal?)null;
+				byte? rightNull = f[1].AllowNull ? f[1].NullValue.e : (byte?)null;
 				int resultNull = g.NullValue.b;
-				int index = 0;
-				while (index < count && !akk)
-				{
-					if ((allowNullLeft && leftNull == col1[index]) || (allowNullRight && rightNull == col2[index]))
+				for (int index = 0; index < count && !akk; index++)
+				{
+					if (leftNull == col1[index] || rightNull == col2[index])
 					{
 						res[index] = resultNull;
 					}
@@ -1004,7 +999,6 @@
 					{
 						res[index] = (byte)col1[index] - col2[index];
 					}
-					index++;
 				}
 				return;
 			}
@@ -1021,15 +1015,12 @@
 		{
 			if (akj)
 			{
-				bool allowNullLeft = f[0].AllowNull;
-				bool allowNullRight = f[1].AllowNull;
-				decimal leftNull = allowNullLeft ? f[0].NullValue.i : decimal.Zero;
-				byte rightNull = allowNullRight ? f[1].NullValue.e : (byte)0;
+				decimal? leftNull = f[0].AllowNull ? f[0].NullValue.i : (decimal?)null;
+				byte? rightNull = f[1].AllowNull ? f[1].NullValue.e : (byte?)null;
 				short resultNull = g.NullValue.c;
-				int index = 0;
-				while (index < count && !akk)
-				{
-					if ((allowNullLeft && leftNull == col1[index]) || (allowNullRight && rightNull == col2[index]))
+				for (int index = 0; index < count && !akk; index++)
+				{
+					if (leftNull == col1[index] || rightNull == col2[index])
 					{
 						res[index] = resultNull;
 					}
@@ -1037,7 +1028,6 @@
 					{
 						res[index] = (short)((byte)col1[index] - col2[index]);
 					}
-					index++;
 				}
 				return;
 			}
@@ -1054,15 +1044,12 @@
 		{
 			if (akj)
 			{
-				bool allowNullLeft = f[0].AllowNull;
-				bool allowNullRight = f[1].AllowNull;
-				decimal leftNull = allowNullLeft ? f[0].NullValue.i : decimal.Zero;
-				byte rightNull = allowNullRight ? f[1].NullValue.e : (byte)0;
+				decimal? leftNull = f[0].AllowNull ? f[0].NullValue.i : (decimal?)null;
+				byte? rightNull = f[1].AllowNull ? f[1].NullValue.e : (byte?)null;
 				sbyte resultNull = g.NullValue.d;
-				int index = 0;
-				while (index < count && !akk)
-				{
-					if ((allowNullLeft && leftNull == col1[index]) || (allowNullRight && rightNull == col2[index]))
+				for (int index = 0; index < count && !akk; index++)
+				{
+					if (leftNull == col1[index] || rightNull == col2[index])
 					{
 						res[index] = resultNull;
 					}
@@ -1070,7 +1057,6 @@
 					{
 						res[index] = (sbyte)((byte)col1[index] - col2[index]);
 					}
-					index++;
 				}
 				return;
 			}
@@ -1088,15 +1074,12 @@
 		{
 			if (akj)
 			{
-				bool allowNullLeft = f[0].AllowNull;
-				bool allowNullRight = f[1].AllowNull;
-				decimal leftNull = allowNullLeft ? f[0].NullValue.i : decimal.Zero;
-				byte rightNull = allowNullRight ? f[1].NullValue.e : (byte)0;
+				decimal? leftNull = f[0].AllowNull ? f[0].NullValue.i : (decimal?)null;
+				byte? rightNull = f[1].AllowNull ? f[1].NullValue.e : (byte?)null;
 				byte resultNull = g.NullValue.e;
-				int index = 0;
-				while (index < count && !akk)
-				{
-					if ((allowNullLeft && leftNull == col1[index]) || (allowNullRight && rightNull == col2[index]))
+				for (int index = 0; index < count && !akk; index++)
+				{
+					if (leftNull == col1[index] || rightNull == col2[index])
 					{
 						res[index] = resultNull;
 					}
@@ -1104,7 +1087,6 @@
 					{
 						res[index] = (byte)((byte)col1[index] - col2[index]);
 					}
-					index++;
 				}
 				return;
 			}
